The pause between pings is fixed at one second, and only the number of requests can be chosen. A run with a large count therefore takes a long time, and nobody can sample jitter at the pace of the traffic they care about. Please let the user set the pause in milliseconds with -i=value or -i:value, next to the existing -n. Without the option it stays at 1000 ms. Values under 100 ms should be raised to 100 so a target is not flooded, and a non-numeric value should leave the default. The help text should describe the option.

The pace of a run is decided in one spot: while _processed is below _count, the result callback calls Thread.Sleep(1000) and then sends the next ping. The literal 1000 is the only thing that sets the spacing, and the command line has no influence on it. The argument loop recognises just two prefixes, -n: and -n=, so the user controls how many samples are taken but not how quickly.

That matters more as the count grows. With -n=60, each callback that finds _processed still below 60 waits a full second before the next request, so the run spends about a minute mostly sleeping. Jitter also depends on the rate at which packets are sent, so somebody interested in a denser stream cannot approximate it, and somebody who wants a gentler probe cannot slow it down either.

I keep the value in a static field beside _count, because all the run's settings and progress already live in static fields that the callbacks read. Passing it through the ping sender would be the alternative, but the waiting is done in this callback and not by the sender, so that would only move a setting away from its sole user. The field starts at 1000, which keeps the present spacing for every command line that does not carry the new option.

For parsing I follow the -n branch closely: the same three-character prefix with either a colon or an equals sign, the same IsNumeric test, the same ToInteger conversion. A small shared parsing helper is tempting, but with two options it would mean rewriting the working -n branch for little gain. An else-if inside the existing loop leaves -n as it is and gives -i the same rules, including that a later occurrence wins. A bare -i= is ignored, since the loop only looks at values longer than three characters.

The lower bound is not just politeness. Thread.Sleep treats -1 as an endless wait and throws for anything below that, so an unchecked negative interval would hang the run or fail inside a callback. Raising small values to 100 after the loop covers negatives, zero and tiny numbers in one step, just as _count is raised to 5 there. I give the bound a named constant because it is both compared and assigned, and its comment can say why it exists. I set no upper limit: a long pause is a legitimate choice. A number too large for an int makes ToInteger throw, exactly as it does for -n today, so I leave that alike for both.

Take the arguments "localhost -i=250". Under the present lines the second argument matches neither -n prefix, so it is silently ignored and the callback sleeps 1000 ms. Under the new lines _interval becomes 250 and the callback sleeps 250 ms. With "localhost -i=0" the present pause is again 1000 ms, while the new one is 100 ms because the value is parsed and then raised. With "localhost -i=fast" the numeric test fails and the pause remains 1000 ms in both cases.

The pause begins when a result arrives, so the real distance between two requests is the interval plus the time the reply took. I word the help and the comments as a pause for that reason and do not promise an exact sending rate. The same sleep also precedes the next ping after a miss that does not end the run, so a shorter interval lets an unreachable target be given up on somewhat sooner; that follows naturally from what the user asked for. The comments that state one second have to change as well, and so does the usage line, or the option would be undiscoverable.

A test should pin down that no -i gives 1000, that -i=250 and -i:250 both give 250, that 99 and -1 give 100 while 100 stays 100, and that text leaves 1000. It should also check that -n and -i work together in either order, since they share one loop. The fields are private and static, so such a check probably has to go through the command line and measure elapsed time loosely.

@@ -1,7 +1,8 @@
 /*
- * Console entry point that reads a target and an optional -n count, then pings the target
- * repeatedly and prints the standard deviation of the jitter values as "x.xx:Ok". Pings form a
- * chain: each Result callback sleeps one second and sends the next ping. Meanwhile the main thread
+ * Console entry point that reads a target, an optional -n count and an optional -i interval, then
+ * pings the target repeatedly and prints the standard deviation of the jitter values as "x.xx:Ok".
+ * Pings form a chain: each Result callback sleeps for the interval (one second unless -i says
+ * otherwise) and sends the next ping. Meanwhile the main thread
  * blocks on an AutoResetEvent until an error, too many consecutive misses, or the final statistic
  * releases it. All progress lives in static fields that the callbacks update.
  */
@@ -21,6 +22,15 @@
         /// missed results.
         /// </summary>
         static int _count = 5;
+        /// <summary>
+        /// Smallest accepted pause in milliseconds. It keeps the target from being flooded and keeps
+        /// zero and negative values away from Thread.Sleep.
+        /// </summary>
+        const int MinInterval = 100;
+        /// <summary>
+        /// Pause in milliseconds between a result and the next ping, raised to at least MinInterval.
+        /// </summary>
+        static int _interval = 1000;
         static double _elapsed = 0.0;
         static int _processed = 0;
         static List<double> _jitterList = new List<double>();
@@ -71,8 +81,9 @@
             // The first argument is taken as the address or hostname.
             _ip = collect[0];
 
-            // Every argument is scanned, and a later -n wins; "-n=10" sets 10, "-n:3" sets 3
-            // (later raised to 5), and a non-numeric value leaves the default.
+            // Every argument is scanned, and a later -n or -i wins; "-n=10" sets 10, "-n:3" sets 3
+            // (later raised to 5), "-i=250" sets a pause of 250 ms, "-i:20" sets 20 (later raised
+            // to 100), and a non-numeric value leaves the default.
             foreach (string value in collect)
             {
                 if (value.Length > 3)
@@ -84,12 +95,21 @@
                             _count = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(value.Substring(3));
 
                     }
+                    else if ((prefix == "-i:") || prefix == "-i=")
+                    {
+                        if (Microsoft.VisualBasic.Information.IsNumeric(value.Substring(3)))
+                            _interval = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(value.Substring(3));
+
+                    }
 
                 }
             }
 
             if (_count < 5)
                 _count = 5;
+
+            if (_interval < MinInterval)
+                _interval = MinInterval;
         }
 
         #endregion
@@ -151,8 +171,9 @@
 
             if (_processed < _count)
             {
-                // Runs on the callback thread, spacing pings one second apart.
-                System.Threading.Thread.Sleep(1000);
+                // Runs on the callback thread; the pause starts when the result has arrived, so
+                // pings are spaced by the interval plus the time the reply took.
+                System.Threading.Thread.Sleep(_interval);
                 _sender.SendPing(_lastRoundtripTime);
             }
             else
@@ -196,12 +217,13 @@
         {
             List<string> temp = new List<string>();
             temp.Add("-n=   number of ping requests to send, default = 5");
+            temp.Add("-i=   pause between ping requests in milliseconds, default = 1000, minimum = 100");
             
             string expl = @"The statistical ping jitter time in milliseconds.";
 
             // Passes the usage line, option descriptions and result explanation to the shared help
             // printer.
-            CustomSensors.Globals.ShowHelp("ip-address|hostname [-n=count]", temp, expl);
+            CustomSensors.Globals.ShowHelp("ip-address|hostname [-n=count] [-i=interval]", temp, expl);
         }
 
         #endregion
